The player is built from several colliders, a body box and two wheels, and a tile's trigger can be touched by more than one of them at a time. The trigger messages are passed to the tile's registered call once per touching part, so a tile may see two or three enters, repeated stays within one physics step, and an exit while the player is still partly inside it. Add an inspector option that makes each tile collider get one enter when the player first touches it, one stay per step and one exit when the player fully leaves. Today's behaviour stays the default.

The component forwards the three trigger messages through `Pass`, which looks up the other collider in one of the map's tables (`colliderEnters`, `colliderExits`, `colliderStays`) and calls what the tile registered for it. Nothing between the message and the call takes account of which of the player's own colliders caused it. The parts section lists a `bodyBox`, a `leftWheel` and a `rightWheel`, all on the one object that gets these messages.

As I understand the 2D physics, trigger callbacks are reported per pair of colliders. A tile trigger that overlaps both the body and a wheel therefore produces two enters, two stays each step and, when the player moves off, two exits at different moments. A tile that counts entries, plays a sound, or treats an exit as "the player has left" gets the wrong idea. The first exit arrives while another part is still inside, so such a tile would switch itself off too early. It is the player's shape that causes this, and the tiles cannot fix it from their side, because each tile only gets the other collider, which is its own.

I want to handle this in the one place the messages pass through, and make it an option so that tiles that already cope with, or even rely on, the repeated calls keep working. The new public bool goes under its own header, next to the other tuning values. It is off by default, so a freshly added component, like the one the game scene builds with AddComponent, behaves exactly as now.

When the option is on, enters and exits are counted per other collider in a dictionary. An enter bumps the count and only reaches `Pass` when the count was zero before. An exit lowers it and only reaches `Pass` when it was the last touching part. An exit for a collider with no count is passed straight through. That covers a collider entered while the option was off, and a count that was cleared while the player was disabled. For those cases I prefer an extra exit to a lost one, since losing an exit would leave a tile stuck in its "touched" state. Counts that reach zero are removed, so the dictionary only holds what is touched right now.

Stays cannot be counted that way, because there is no matching end message. Instead I keep a set of the colliders already passed a stay in the current physics step. `HashSet.Add` returning false marks a repeat, which is then dropped. The set has to be emptied once per step. `FixedUpdate` runs before each simulation step and the trigger messages come after it, so clearing the set at the top of `FixedUpdate` works. The clearing goes before the `player == null` early return, so a step with no player does not leave stale entries behind.

I considered keying the stay filter on `Time.frameCount` instead. That is wrong when several physics steps run in one rendered frame: the later steps would lose their stays entirely. The set that is cleared per fixed step follows the physics exactly, and it costs nothing when the option is off, because nothing is ever added to it.

Disabling the player object is an edge case. Whether the exits for touching tiles come before or after `OnDisable`, I clear both collections there. Exits that come afterwards find no count and pass through once per pair, which is the same as today and errs towards telling the tile the player has gone. On re-enabling, the counts start from zero and build up again from fresh enters. Destroyed tile colliders may stay as keys until their exit arrives. Because the dictionary is cleared on disable and emptied by exits, this does not build up in any way I can see.

Toggling the option mid-run is not fully balanced. Enters made while it was off are not counted, so a later exit passes on the first pair and again on the second. I accept that. It matches what the tile saw on entry, and the option is meant to be set on the prefab. The class summary says the component calls whatever a tile registered. I extend it to mention that the calls can be merged per tile collider, so the doc stays true.

Take a coin trigger that the body box and the left wheel both overlap, with the right wheel outside. Today the tile's enter call runs twice, its stay call runs twice every step, and when the wheel slides off first the exit call runs while the body is still inside, then again when the body leaves. With the option on, the enter runs once, with the count going from 0 to 1 to 2. The stay runs once per step. The wheel's exit only lowers the count to 1, and the body's exit removes the entry and makes the single exit call. A tile that only one part ever touches sees no difference either way.

A test should cover four things. It should put two of the player's colliders into one trigger and check that enters and exits reach a counting handler once each with the option on, and twice each with it off. It should check that stays reach the handler once per fixed step, including across several steps in one frame. It should check that an exit after the object is disabled and enabled again is still delivered. And it should check that the collision path, which goes through `collisionEnters`, stays untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player prefab's component: its tuning values, run-time state and physics parts. It takes the
 /// physics messages of the player's object and calls whatever a tile registered for the other
-/// collider in the map's tables.
+/// collider in the map's tables. With mergeTouches set, a tile touched by several of the player's
+/// colliders at once gets one enter, one stay a step and one exit instead of one for each pair.
 /// Units: pixels (16 a tile), seconds for velocities, frames (30 a second) for the rest; the
 /// values assume a gravity of 900 px/s².
 /// </summary>
@@ -35,6 +36,9 @@
 	public Vector2 cameraSwap = new Vector2(.2f, 0f);
 	public float cameraAdjustSpeed = 2f;	// px per frame the look offset moves
 
+	[Header("TRIGGERS")]
+	public bool mergeTouches = false;	// pass a tile's enter on first touch, its exit on last, its stay once a step
+
 	[Header("PARTS")]
 	public BoxCollider2D bodyBox;
 	public CircleCollider2D leftWheel;
@@ -55,22 +59,53 @@
 	[HideInInspector] public Player.State state;
 	[HideInInspector] public Vector2 cameraLook;
 
+	// With mergeTouches: how many of our colliders touch each trigger, and which had a stay this step.
+	Dictionary<Collider2D, int> touching = new Dictionary<Collider2D, int>();
+	HashSet<Collider2D> stayedThisStep = new HashSet<Collider2D>();
+
 	void FixedUpdate() {
+		stayedThisStep.Clear();
 		if(player == null) {
 			return;
 		}
 		player.MicroManageUnitysRubbishPlatformEffectors();
 	}
 
+	void OnDisable() {
+		touching.Clear();
+		stayedThisStep.Clear();
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
+		if(mergeTouches) {
+			int count;
+			touching.TryGetValue(other, out count);
+			touching[other] = count + 1;
+			if(count > 0) {
+				return;
+			}
+		}
 		Pass(map == null ? null : map.colliderEnters, other);
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
+		if(mergeTouches) {
+			int count;
+			if(touching.TryGetValue(other, out count)) {
+				if(count > 1) {
+					touching[other] = count - 1;
+					return;
+				}
+				touching.Remove(other);
+			}
+		}
 		Pass(map == null ? null : map.colliderExits, other);
 	}
 
 	void OnTriggerStay2D(Collider2D other) {
+		if(mergeTouches && !stayedThisStep.Add(other)) {
+			return;
+		}
 		Pass(map == null ? null : map.colliderStays, other);
 	}
 
